In the page settings editor, the background theme mode is always worked out from the background color. If that guess doesn't suit a page, there is no way to correct it or even see it, and any color change sets it again. Let the user choose light, dark or inherit for the background, or leave it following the color as now, which stays the default. A chosen mode should survive changing or clearing the color. A page whose stored mode disagrees with its color should count as chosen. Show which mode following gives, and warn when a chosen mode clashes with the color.

Today BackgroundColorChanged does two things in one go. It writes the color to Page.Background.Color and then overwrites Page.Background.ThemeMode with a value worked out from that color: Inherit for null, ManualDark when IsDark is true, ManualLight otherwise. Nothing in the handler looks at the mode that was there before, so whatever the page carried is gone after the next color pick.

For most colors that is a sensible default, and I want to keep it as the default. The trouble is that it is only a guess. A mid-tone color falls on one side of IsDark or the other, and the author of the page may want the opposite. The background color picker is the last control before the container closes, and nothing after it shows the resulting mode or lets anyone change it.

The simplest answer would be a dropdown bound straight to Page.Background.ThemeMode. I decide against that because the color handler would still overwrite the pick: choose light, nudge the color, and the choice silently disappears. The handler needs to know whether the current mode was chosen or merely derived, and the mode value alone does not say so.

The cleanest place to record that would be a flag on the page model. That changes what gets saved, and it goes beyond what this editor should decide. So I keep the distinction inside the component, as a small private enum with FollowColor, Inherit, Light and Dark. The page still receives only the three BackgroundThemeMode values this code already writes.

Since the page does not store the choice, I have to infer it on load. If the stored mode equals what the color would give, it reads as FollowColor. If it differs, it reads as the matching explicit choice. That needs Inherit as an entry of its own: a page with a color and a stored Inherit disagrees with its color, and showing it as following would be false. If the enum has members beyond these three, they fall back to FollowColor, so the next color pick derives a mode as it does now.

One case makes inference alone insufficient. Suppose the color is light and the user picks Light explicitly. The stored value is ManualLight, which is also the derived value, so inferring again would turn the pick into FollowColor. OnParametersSet runs whenever the parent supplies parameters, which can happen at any moment during a session. LoadThemeChoice therefore remembers the Page it last inferred for, and keeps the current choice while the same instance is being edited and its stored mode still fits that choice.

When the Page instance changes, or something else rewrites the mode so that it no longer fits, the choice is inferred afresh. The remaining limit is that an explicit pick equal to the derived mode reads as following once the page is opened again. The page looks the same either way; only a later color change would treat it differently. I accept that in exchange for leaving the saved data alone.

Take a dark color as a concrete input. Under the present lines, picking it stores ManualDark, and picking a second dark color stores ManualDark again, with no route to ManualLight short of choosing a light color. Under the new lines the first pick also gives ManualDark, because the choice is FollowColor. If the user then selects Light, ThemeChoiceChanged stores ManualLight, and the second dark color leaves ManualLight in place.

Clearing the color is the other input worth tracing. At present a null value stores Inherit every time. With FollowColor that is still the result. With Dark chosen, a null color now keeps ManualDark, which follows from treating the pick as deliberate. Selecting the following entry again immediately resolves against the current color, so there is always a way back to the old behavior.

I split the color rule into DeriveThemeMode and put the choice on top of it in ResolveThemeMode. Both handlers, the load logic and the hint then share one definition of what a color implies. If the conditional stayed inline in the color handler, the inference would need its own copy, and the two could drift apart until an untouched page showed up as overridden.

The dropdown copies the form of the width select already used in this editor: the same FluentSelect and FluentOption pair, a local field as the value, and a callback that goes through a handler. The four entries differ only in value and text, so a small helper adds them. Each call opens its own region, which keeps the repeated sequence numbers inside it legal for the render tree.

Under the dropdown I add a short hint. While following, it says whether the light or dark theme is in use, or that the theme is inherited because no color is set. For an explicit light or dark pick it stays silent unless the pick is the opposite of what the color suggests, and then it warns that text may be hard to read. It does not block the choice, because overruling the guess is the whole point. The Inherit choice gets no warning, since the inherited theme is not known here.

Existing pages should behave as before in the common case. Any page whose color was last set through this handler has a mode equal to the derived one, so it loads as following and keeps deriving. The visible difference is for pages whose stored mode already disagrees with the color, probably set by some other route: their mode is now shown and preserved on a color change, where today it would be replaced.

Tests should pin the default first: with no pick, null, dark and light colors give Inherit, ManualDark and ManualLight. Then a Light pick should survive a change to a dark color and a cleared color, and going back to following should restore the derived mode. Finally, one test should pick Light on a light color, set the parameters again with the same Page, switch to a dark color and still expect ManualLight, because that is the case plain inference gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Edits page-wide settings: the title for the current language, the site logo, the maximum content
- * width, the primary color and the background color. The title and width are copied into local
- * fields in OnParametersSet, and the inputs bind to those copies. Their change handlers clean up
- * the input, then write it to both the field and the Page. The logo and primary color are assigned
- * straight to the Page. The background handler also derives a theme mode from the color. The
+ * width, the primary color, and the background color with its theme mode. The title and width are
+ * copied into local fields in OnParametersSet, and the inputs bind to those copies. Their change
+ * handlers clean up the input, then write it to both the field and the Page. The logo and primary
+ * color are assigned straight to the Page. The background theme mode is derived from the color
+ * until the user picks a mode in its dropdown; a picked mode survives later color changes. The
  * language used to read and write the title comes from the cascaded RenderState.
  */
 using Norvilio.OneSite;
@@ -25,6 +26,18 @@
 public class PageEditView : ComponentBase
 {
     /// <summary>
+    /// Entries of the background theme dropdown. FollowColor derives the mode from the background
+    /// color; the others fix it whatever the color is.
+    /// </summary>
+    enum ThemeModeChoice
+    {
+        FollowColor,
+        Inherit,
+        Light,
+        Dark
+    }
+
+    /// <summary>
     /// Title for the current language as shown in the text input; null when no title is set for it.
     /// </summary>
     string? Title;
@@ -33,6 +46,14 @@
     /// Auto option.
     /// </summary>
     OneSiteSize MaxWidth = OneSiteSize.Auto;
+    /// <summary>
+    /// Choice shown in the background theme dropdown. The Page stores only the resulting mode.
+    /// </summary>
+    ThemeModeChoice ThemeChoice = ThemeModeChoice.FollowColor;
+    /// <summary>
+    /// Page that ThemeChoice was last inferred for; null before the first load.
+    /// </summary>
+    Page? ThemeChoicePage;
     [Parameter]
     public Page Page { get; set; } = null!;
 
@@ -45,10 +66,12 @@
 
     /// <summary>
     /// Runs each time parameters are set, so a new Page or language reloads both fields. Auto is
-    /// shown as Md, but Page.MaxWidth stays Auto until the user picks a width.
+    /// shown as Md, but Page.MaxWidth stays Auto until the user picks a width. The theme choice is
+    /// kept while it still fits the same Page.
     /// </summary>
     protected override void OnParametersSet()
     {
+        LoadThemeChoice();
         Title = Page.Title?.Get(RenderState!.Language);
         MaxWidth = Page.MaxWidth;
         if (MaxWidth == OneSiteSize.Auto)
@@ -85,17 +108,101 @@
     }
 
     /// <summary>
-    /// A null color sets ThemeMode to Inherit. Otherwise IsDark picks ManualDark or ManualLight, so
-    /// the theme mode follows the chosen color.
+    /// Stores the color and resolves the theme mode again. The mode changes with the color only
+    /// while the choice is FollowColor.
     /// </summary>
     void BackgroundColorChanged(TailwindColor value)
     {
         Page.Background.Color = value;
-        Page.Background.ThemeMode = value == null ? BackgroundThemeMode.Inherit : value.IsDark() ? BackgroundThemeMode.ManualDark : BackgroundThemeMode.ManualLight;
+        Page.Background.ThemeMode = ResolveThemeMode(ThemeChoice, value);
+    }
+
+    void ThemeChoiceChanged(ThemeModeChoice choice)
+    {
+        ThemeChoice = choice;
+        Page.Background.ThemeMode = ResolveThemeMode(choice, Page.Background.Color);
+    }
+
+    /// <summary>
+    /// A null color gives Inherit. Otherwise IsDark picks ManualDark or ManualLight.
+    /// </summary>
+    static BackgroundThemeMode DeriveThemeMode(TailwindColor? color)
+    {
+        return color == null ? BackgroundThemeMode.Inherit : color.IsDark() ? BackgroundThemeMode.ManualDark : BackgroundThemeMode.ManualLight;
+    }
+
+    static BackgroundThemeMode ResolveThemeMode(ThemeModeChoice choice, TailwindColor? color)
+    {
+        return choice switch
+        {
+            ThemeModeChoice.Inherit => BackgroundThemeMode.Inherit,
+            ThemeModeChoice.Light => BackgroundThemeMode.ManualLight,
+            ThemeModeChoice.Dark => BackgroundThemeMode.ManualDark,
+            _ => DeriveThemeMode(color)
+        };
+    }
+
+    /// <summary>
+    /// A picked mode can equal the derived one, and inferring it again would turn the pick into
+    /// FollowColor. So the choice is kept while the same Page still holds the mode it gives.
+    /// </summary>
+    void LoadThemeChoice()
+    {
+        if (ReferenceEquals(ThemeChoicePage, Page) && Page.Background.ThemeMode == ResolveThemeMode(ThemeChoice, Page.Background.Color))
+            return;
+        ThemeChoicePage = Page;
+        ThemeChoice = InferThemeChoice();
+    }
+
+    /// <summary>
+    /// A stored mode that differs from the derived one counts as picked by the user.
+    /// </summary>
+    ThemeModeChoice InferThemeChoice()
+    {
+        var mode = Page.Background.ThemeMode;
+        if (mode == DeriveThemeMode(Page.Background.Color))
+            return ThemeModeChoice.FollowColor;
+        if (mode == BackgroundThemeMode.ManualLight)
+            return ThemeModeChoice.Light;
+        if (mode == BackgroundThemeMode.ManualDark)
+            return ThemeModeChoice.Dark;
+        return mode == BackgroundThemeMode.Inherit ? ThemeModeChoice.Inherit : ThemeModeChoice.FollowColor;
+    }
+
+    /// <summary>
+    /// Names the derived mode while following the color, and warns when a picked light or dark mode
+    /// is the opposite of what the color gives. Null when there is nothing to say.
+    /// </summary>
+    string? GetThemeHint()
+    {
+        var derived = DeriveThemeMode(Page.Background.Color);
+        if (ThemeChoice == ThemeModeChoice.FollowColor)
+        {
+            if (derived == BackgroundThemeMode.Inherit)
+                return "未设置背景色，继承主题";
+            return derived == BackgroundThemeMode.ManualDark ? "当前使用深色主题" : "当前使用浅色主题";
+        }
+        if (ThemeChoice == ThemeModeChoice.Inherit || derived == BackgroundThemeMode.Inherit)
+            return null;
+        return ResolveThemeMode(ThemeChoice, Page.Background.Color) == derived ? null : "所选主题与背景色明暗相反，文字可能难以辨认";
     }
 
     [Inject]
     IStringLocalizer Localizer { get; set; } = null!;
+
+    /// <summary>
+    /// Adds one entry of the background theme dropdown, in its own region so that the inner
+    /// sequence numbers can repeat between entries.
+    /// </summary>
+    static void AddThemeOption(RenderTreeBuilder builder, int sequence, ThemeModeChoice choice, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<FluentOption<ThemeModeChoice>>(0);
+        builder.AddComponentParameter(1, "Value", choice);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)((builder2) => builder2.AddContent(3, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -189,10 +296,34 @@
         __builder.OpenComponent<Norvilio.OneSite.Components.Designer.Shared.ColorPicker>(61);
         __builder.AddComponentParameter(62, "Label", "背景色");
         __builder.AddComponentParameter(63, "Value", Page.Background.Color);
-        // Routed through BackgroundColorChanged so that Background.ThemeMode is updated together
-        // with the color.
+        // Routed through BackgroundColorChanged so that Background.ThemeMode is resolved again
+        // together with the color.
         __builder.AddComponentParameter(64, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Norvilio.OneSite.TailwindColor>(this, BackgroundColorChanged));
         __builder.CloseComponent();
+__builder.AddMarkupContent(65, "\r\n    ");
+        __builder.OpenElement(66, "div");
+        __builder.OpenComponent<FluentSelect<ThemeModeChoice, ThemeModeChoice>>(67);
+        __builder.AddComponentParameter(68, "Appearance", ListAppearance.FilledLighter);
+        __builder.AddComponentParameter(69, "Width", "100%");
+        __builder.AddComponentParameter(70, "Label", "背景主题模式");
+        __builder.AddComponentParameter(71, "Value", ThemeChoice);
+        __builder.AddComponentParameter(72, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ThemeModeChoice>(this, (ThemeModeChoice v) => ThemeChoiceChanged(v)));
+        __builder.AddAttribute(73, "ChildContent", (RenderFragment)((__builder2) => {
+            AddThemeOption(__builder2, 74, ThemeModeChoice.FollowColor, "跟随背景色");
+            AddThemeOption(__builder2, 75, ThemeModeChoice.Inherit, "继承");
+            AddThemeOption(__builder2, 76, ThemeModeChoice.Light, "浅色");
+            AddThemeOption(__builder2, 77, ThemeModeChoice.Dark, "深色");
+        }));
+        __builder.CloseComponent();
+        var themeHint = GetThemeHint();
+        if (themeHint != null)
+        {
+            __builder.OpenElement(78, "div");
+            __builder.AddAttribute(79, "class", "mt-1 text-xs");
+            __builder.AddContent(80, themeHint);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 
